On the results screen after a game, the total repair percentage appears at its final value in the same instant as everything else. It is the main outcome of the round, yet nothing draws the eye to it. I would like it to count up from zero to the final value over a short time that designers can adjust in the inspector, with zero meaning the value shows immediately as it does today. It must always end on exactly the figure shown now. Opening the aircraft details or closing the popup mid-count should settle it at once.

Today UpdateMiddlePanel writes the total in a single assignment: _bobEndData.repairRate goes through AMTools.FormatDecimal with two decimals, a percent sign is appended, and the label is finished. The line after it already moves on to the replay cost. The player gets the result of the round with no more emphasis than a price on a button, and nothing in the panel offers a way to change that.

The count needs to spread over several frames, so I use a coroutine started from the place where the label is written now. An Update method would also work, but it would run for the whole life of the popup to serve about one second of it, and would need its own flag to know when to stop. I keep the formatting identical, so each intermediate value has the same shape as the final one. The other figures stay immediate: counting all of them together would take the attention away from the total again.

For the duration I add a serialized field with an initial value of one second. A popup already saved in a prefab or scene without that field should take the initializer, so no asset has to be touched for this to work. The loop condition is elapsed < _totalRepareCountDuration, which means zero or a negative number never enters the loop. That also keeps the division by the duration safe, since it only happens inside the loop, where the duration is positive.

Take a repair rate of 12.5 and the default duration. Under the present line the label holds the formatted 12.5 straight away. Under the new code it starts at the formatted 0, holds 5 when 0.4 seconds have elapsed and 10 at 0.8, and once elapsed reaches one second the loop ends and the label is written from _bobEndData.repairRate itself. With the duration at zero, the same 12.5 is written before StartCoroutine returns, because a coroutine runs synchronously up to its first yield. A rate of 0 simply shows zero throughout.

The last write matters more than the animation. Interpolation gives a float computed from a fraction, and a long frame can jump past the end, so I do not let the last interpolated value stand. ShowFinalTotalRepare uses the same expression as the present code, on the unconverted rate, and every way of ending the count goes through it. I advance with Time.unscaledDeltaTime, because the game may well be paused with a zero time scale when its results are up, and scaled time would then leave the label stuck at zero.

Interruption is the main edge case. A coroutine dies when its object is deactivated, and opening the aircraft details may hide this popup; that depends on the UI manager and still has to be checked. Finishing the count before ShowRepairDetailsPopup makes the answer irrelevant, and it also means the total is settled when the player looks at a breakdown of the same rate. Close finishes it too, ahead of base.Close(), while the object is surely still alive.

Close can also arrive before any score reply, when _bobEndData is probably still null. FinishTotalRepareCount therefore returns early if no count was ever started, so it does not read the resume in that case. BobGameUIManager calls only Init and Close on this popup, and both keep their signatures. Starting a count first finishes any earlier one, so two coroutines never write the label in turn. The summary on UpdatePanels says that all four updates run synchronously between the loader calls, which stops being the whole truth, so I amend it.

A test should pin down that the label ends on the same text as today for a fractional rate, that a zero duration shows it immediately, and that the count completes with the time scale at zero. It should also call GoToCheckAirplanesPopup and Close halfway through and expect the final text each time, and call Close before any count has started and expect no exception.

@@ -56,6 +56,12 @@
     [SerializeField] private UIButton _playAgainAdButton;
     [SerializeField] private UIButton _playAgainTcButton;
 
+    [Header("Total Repare Count")]
+    [Tooltip("Seconds the total takes to count up from zero; 0 shows the final value at once.")]
+    [SerializeField] private float _totalRepareCountDuration = 1f;
+
+    private Coroutine _totalRepareCount;
+
     /// <summary>
     /// Set only by OnBobEndGameLoaded; the panel updates and GoToCheckAirplanesPopup read it, so
     /// they must not run before the score reply arrives.
@@ -91,6 +97,7 @@
 
     public override void Close()
     {
+        FinishTotalRepareCount();
         base.Close();
         // Unsubscribing here keeps a late server or ad callback from touching this popup after it
         // is closed.
@@ -294,7 +301,8 @@
     }
 
     /// <summary>
-    /// All four updates run synchronously between the loader calls.
+    /// All four updates run synchronously between the loader calls; only the total repair rate
+    /// keeps counting up afterwards.
     /// </summary>
     private void UpdatePanels()
     {
@@ -331,7 +339,7 @@
 
     private void UpdateMiddlePanel()
     {
-        _totalRepareAmountLabel.text = AMTools.FormatDecimal(_bobEndData.repairRate, 2) + "%";
+        StartTotalRepareCount();
         // #AMOUNT is replaced by the new game's cost with thousands separators.
         _playAgainTcLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(PlayAgainTcTranslationKey).Replace("#AMOUNT", AMTools.FormatNumberWithSeparator(NewGameCost));
 
@@ -376,8 +384,49 @@
         _audioManager.PlayBobTheme();
     }
 
+    private void StartTotalRepareCount()
+    {
+        // Ends a count that is still running, so that two never write the label in turn.
+        FinishTotalRepareCount();
+        _totalRepareCount = StartCoroutine(CountTotalRepareUp());
+    }
+
+    private IEnumerator CountTotalRepareUp()
+    {
+        float target = (float)_bobEndData.repairRate;
+        float elapsed = 0f;
+        while (elapsed < _totalRepareCountDuration)
+        {
+            _totalRepareAmountLabel.text = AMTools.FormatDecimal(Mathf.Lerp(0f, target, elapsed / _totalRepareCountDuration), 2) + "%";
+            yield return null;
+            // Unscaled time keeps the count moving even if the finished game left time paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowFinalTotalRepare();
+    }
+
+    /// <summary>
+    /// Settles the label on the final value; does nothing when no count was started.
+    /// </summary>
+    private void FinishTotalRepareCount()
+    {
+        if (_totalRepareCount == null)
+            return;
+
+        StopCoroutine(_totalRepareCount);
+        _totalRepareCount = null;
+        ShowFinalTotalRepare();
+    }
+
+    private void ShowFinalTotalRepare()
+    {
+        _totalRepareAmountLabel.text = AMTools.FormatDecimal(_bobEndData.repairRate, 2) + "%";
+    }
+
     public void GoToCheckAirplanesPopup()
     {
+        FinishTotalRepareCount();
         // Passes the checked aircraft and the overall repair rate from the resume to the details
         // popup.
         _uiManager.ShowRepairDetailsPopup(_bobEndData.aircraftsChecked, _bobEndData.repairRate);
